TelvarenLEDIndicator can only be steadily lit or dark, so an operator cannot tell an urgent condition from a normal "on". An application that wants a flashing LED has to flip State itself, and then State no longer says whether the condition is active.

Please add a BlinkInterval property, in milliseconds per phase. Zero, the default, keeps today's steady light, and negative values are rejected. While blinking, State must keep reporting true, and setting it to true again must not disturb the rhythm. The LED should stay steady in the designer, and blinking must end when the control is disposed.

The State property is a plain pass-through today: the getter returns _view.State and the setter writes it. What is painted and what the caller means by "on" are therefore the same value. That is fine for a steady light, but it leaves no room for a light that is on and momentarily dark.

An application can fake blinking with its own timer that flips State, but then the meaning is lost. Suppose it flips every 500 ms to signal an active alarm. Any code that reads State gets true for half a second and false for the next, so it cannot tell a dark phase from a cleared alarm. The control has to own the blinking, because only the control can separate the logical state from the painted one.

I keep that separation small with one flag, _blinkOff, which is true only while blinking has darkened an LED that is on. State then returns _view.State || _blinkOff. I prefer this to a second full copy of the state, because with BlinkInterval at 0 the flag is never set and the getter gives exactly what the view holds, as it does now. A separate copy could drift if anything else writes to the view, which is possible since the view is also assigned to View.

For the timing I use the Windows Forms Timer, which the existing System.Windows.Forms import already provides. Its Tick handler runs on the message loop of the thread that started the timer, so changing the view there needs no locking or Invoke. A thread pool timer would need both. The consequence is that State and BlinkInterval have to be set on the UI thread for blinking to work, which is the normal rule for a control anyway.

BlinkInterval is the length of one phase, not of a full cycle. With BlinkInterval = 500 and State = true, the LED is lit at once, goes dark after about 500 ms and is lit again after about 1000 ms, while State reads true throughout. With BlinkInterval = 0 the same assignment simply lights the LED, as it does under the present setter. A negative interval means nothing, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero needs care too, because Timer.Interval does not accept it, so UpdateBlinking only assigns the interval when the LED is really going to blink.

The least obvious case is a caller that refreshes the indicator by polling. If it assigns State = true every 100 ms and each assignment relit the view, a 500 ms dark phase would be cut to at most about 100 ms, and the blinking would look like a flicker. The setter therefore returns early when the value is true and _blinkOff is set, since the LED is already logically on. In the lit phase the assignment goes through, but it writes the same values to the view and to the timer, and a Timer that is already enabled with the same interval does not restart.

Leaving the blinking mode must not strand the LED in the dark. Setting State to false clears _blinkOff, darkens the view and stops the timer, so State reads false immediately. Setting BlinkInterval to 0 during a dark phase is the opposite case: the LED is still on, so UpdateBlinking clears the flag and relights the view before it stops the timer. Because both setters end in UpdateBlinking, the order in which a form assigns the two properties does not matter.

In the designer a flashing control would only distract, so UpdateBlinking also checks DesignMode and leaves the light steady there. DefaultValue(0) keeps the new property out of the generated code of forms that do not use it. The default also means that existing forms behave as before.

A running timer would keep ticking after its control is gone and would keep the control reachable through the Tick handler. I therefore override Dispose(bool), dispose the timer when disposing is true, and then call the base implementation. The timer is created with the control but does nothing until it is enabled, so an indicator that never blinks pays almost nothing for it. The summaries of the class and of State also need adjusting, since "lit or not" is no longer the whole story.

Tests should pin down that State stays true across several phases while the view's own State alternates, and that assigning true during a dark phase leaves the view dark until the next tick. They should also check that BlinkInterval = 0 in a dark phase relights the view, that State = false in either phase leaves it dark for good, and that -1 throws and keeps the previous interval. A last case should dispose a blinking control and confirm that the view no longer changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +12,16 @@
 namespace Cognex.Telvaren.Controls
 {
     /// <summary>
-    /// This class displays an indicator that is either lit or not.
+    /// This class displays an indicator that is either lit or not, and that can blink while lit.
     /// </summary>
     public class TelvarenLEDIndicator : TelvarenViewControl
     {
         readonly TelvarenLEDIndicatorView _view;
+        readonly Timer _blinkTimer = new Timer();
+        int _blinkInterval;
+
+        // True only while blinking has temporarily darkened an LED that is on.
+        bool _blinkOff;
 
         /// <summary>
         /// Initialize the indicator.
@@ -27,6 +33,19 @@
             View = _view = new TelvarenLEDIndicatorView(null);
 
             Size = new Size(50, 50);
+
+            _blinkTimer.Tick += OnBlinkTick;
+        }
+
+        /// <summary>
+        /// Stops any blinking and releases the resources used by the indicator.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _blinkTimer.Dispose();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -82,13 +101,67 @@
         }
 
         /// <summary>
-        /// Sets and retrieves the state (lit or not) of the LED.
+        /// Sets and retrieves the state (lit or not) of the LED. A blinking LED reports true
+        /// during its dark phases as well.
         /// </summary>
         [Category("Behavior"), Description("State of LED (True for On).")]
         public bool State
         {
-            get { return _view.State; }
-            set { _view.State = value; }
+            get { return _view.State || _blinkOff; }
+            set
+            {
+                // The LED is already on and just in a dark phase, so keep the rhythm.
+                if (value && _blinkOff)
+                    return;
+
+                _blinkOff = false;
+                _view.State = value;
+                UpdateBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Sets and retrieves how long, in milliseconds, each lit or dark phase lasts while the
+        /// LED is on (zero for a steady light).
+        /// </summary>
+        [Category("Behavior"), Description("Length of each blink phase in milliseconds (zero for a steady light).")]
+        [DefaultValue(0)]
+        public int BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _blinkInterval = value;
+                UpdateBlinking();
+            }
+        }
+
+        void UpdateBlinking()
+        {
+            // The light stays steady in the designer.
+            bool blink = _blinkInterval > 0 && State && !DesignMode;
+
+            if (blink)
+            {
+                _blinkTimer.Interval = _blinkInterval;
+            }
+            else if (_blinkOff)
+            {
+                // Blinking ends in a dark phase, but the LED is still on.
+                _blinkOff = false;
+                _view.State = true;
+            }
+
+            _blinkTimer.Enabled = blink;
+        }
+
+        void OnBlinkTick(object sender, EventArgs e)
+        {
+            _blinkOff = !_blinkOff;
+            _view.State = !_blinkOff;
         }
 
     }
